The explanation that goes with each calibration reading row often misstates what happened. A row marked "No limits" or "Not entered" still claims an inclusive comparison with the frozen limits, and a one-sided check reads like a two-sided one. Review messages are loose too: they offer alternatives for units and for result or tolerance types, ask for both tolerances when one is negative, or blame a maximum nobody recorded. Each explanation should state what applied to that row, so a reviewer can trust it. Statuses, limits, row order and the wording for fully compared rows must stay the same.

Each result row carries two statuses and one explanation, and the two are produced independently. Status looks at the limits and at the value, and returns "No limits", "Not entered" or a real verdict. The explanation looks only at problem and at whether point.Unit is blank. Whenever there is no problem, every row gets the same sentence: "Inclusive comparison with the frozen limits; no rounding, unit conversion or uncertainty guard band."

That sentence is false in two cases that Status already recognises. Take a point in V with limits 9.5 and 10.5 and a row with neither an as-found nor an as-left value. Today both statuses are "Not entered", yet the explanation beside them says an inclusive comparison took place. With the new wording the row reads "No as-found or as-left value is entered, so nothing is compared with the frozen limits. The final calibration decision is separate." A main row left blank because the operator filled in only repeats is probably an ordinary way to reach this.

The second case is a point with no limits at all. If problem is null and both lower and upper are null, the point has no minimum, no maximum and no tolerance, because any recorded tolerance either yields a limit or ends in a review message. Today such a row says "No limits" and then speaks of the frozen limits it was compared with. It should say that the point has none and that nothing is compared.

Two milder cases sit between these. A missing side is unbounded, so a point with only a maximum of 10.5 marks a reading of -400 "Within limits". That verdict is right by the rule, but the explanation gives no hint that low values are never checked, so I want it to name the upper limit and say that the lower side is open. Likewise, when only one of the two values is entered, the text should say which value was compared.

The review messages share the weakness in another form: they list possible causes where the code knows the actual one. The unit message says the units "differ or one is missing". For a frozen unit of V and a blank reading unit, the reviewer has to go and look which it is. The new text for that input is "The frozen point records a unit but the reading does not. No unit conversion has been assumed." The opposite omission and a true difference each get their own sentence, and the trimming and the ordinal comparison stay as they are.

The type check and the negative tolerance check get the same treatment. A measurement point with an undefined tolerance kind is told that its "result or tolerance type" needs review, although its result type is fine. A lower tolerance of -0.5 beside an upper one of 0.5 produces an instruction about both. I name the one at fault, and where both are at fault the message still covers both, so neither problem hides the other.

The crossing check is the one review message that can be plainly wrong. By then lower and upper may have been computed from the nominal and a tolerance. With a minimum of 30, a nominal of 25, an upper tolerance of 0.5 absolute and no maximum, upper is 25.5, and the row says "The minimum exceeds the maximum" about a plan that records no maximum. The new text is "The minimum exceeds nominal plus upper tolerance. Review the frozen plan." The mirrored case says that nominal minus lower tolerance exceeds the maximum. When both a minimum and a maximum are recorded, the present sentence is accurate and stays.

I considered whether that check needs a fourth branch for limits that both come from tolerances. It does not: tolerances are nonnegative by then, so one limit lies at or below the nominal and the other at or above it, and they cannot cross. A comment records this, because otherwise the choice between only three sentences looks like an oversight.

For the rows without a problem, I put the wording in one private method that takes the unit, the two limits and the two values. Growing the expression inside Compare would bury four independent conditions in nested conditionals. Deriving the text from the status strings is the other obvious route, but "Within limits" does not tell a one-sided check from a two-sided one, so the limits themselves are needed anyway. The cost is that two places now decide what counts as no limits or not entered, and a comment in Status says they have to agree.

The order of the questions follows Status: limits first, then values. A blank row on a point without limits therefore says there are no limits, not that values are missing, which matches its "No limits" status. The note that neither the point nor the reading records a unit stays in front of every row without a problem, since it is true whether or not anything is compared.

A row with both values and both limits must keep its sentence character for character, including the closing remark that the final decision is separate. With limits 9.5 and 10.5 and values 10.7 and 10.1, the statuses remain "Outside limits" and "Within limits" and the explanation is identical to today's. No status, limit or row order is touched anywhere, so the comparison rule itself does not change; only its description does.

Evaluate is called by both the preview and the writing side of the store, so the new wording reaches both. The writer probably keeps the explanation with the record, in which case older records simply retain their old sentence. What still has to be checked is that nothing matches on these texts, for example a screen that searches for "differ or one is missing". The result shape is the same, so callers compile as before.

Tests should pin the complete explanation for a fully compared row first, since that is the text that must not move. After that come a point without limits, a row with no values, a row with each value missing in turn, and a lower-only and an upper-only point, each asserted together with its statuses so that the two cannot drift apart. On the review side I would cover the three unit cases, each negative tolerance alone and both together, an undefined tolerance kind, and the crossing check with a missing maximum, a missing minimum and both recorded.

@@ -3,7 +3,10 @@
 
 namespace AllaVia.Store;
 
-/// <summary>Automatic comparison limits and values preserved for every repeat.</summary>
+/// <summary>
+/// Automatic comparison limits and values preserved for every repeat. The explanation describes
+/// what was done for this row, including when nothing or only one side was compared.
+/// </summary>
 public sealed record ReadingLimitResult(
     int? RepeatNumber, string? LowerLimit, string? UpperLimit, string AsFound, string AsLeft, string Explanation);
 /// <summary>Pure limit and as-found/as-left interpretation for entered reading data. No persistence or document decision.</summary>
@@ -21,14 +24,14 @@
         string? AsString(Exact? value) => value is { } limit ? limit.ToString() : null;
         ReadingLimitResult Compare(int? repeat, decimal? found, decimal? left)
             => new(repeat, AsString(lower), AsString(upper), Status(found), Status(left),
-                problem ?? ((string.IsNullOrWhiteSpace(point.Unit)
-                    ? "Neither the point nor reading records a unit. " : "")
-                    + "Inclusive comparison with the frozen limits; no rounding, unit conversion or uncertainty guard band. The final calibration decision is separate."));
+                problem ?? Explain(point.Unit, lower, upper, found, left));
         string Status(decimal? value)
         {
             // Once the limits have a problem, every row reports the same status whatever was
             // entered.
             if (problem is not null) return point.Kind == TestPointKind.Attribute ? "Manual check" : "Needs review";
+            // Explain words the next two cases and asks about them in the same order, so the two
+            // have to agree.
             if (lower is null && upper is null) return "No limits";
             if (value is null) return "Not entered";
             var e = Exact.From(value.Value);
@@ -43,23 +46,69 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Words what happened to one row whose limits have no problem. The plain comparison text is
+    /// kept for rows where both values were compared with both limits.
+    /// </summary>
+    private static string Explain(
+        string? pointUnit, Exact? lower, Exact? upper, decimal? found, decimal? left)
+    {
+        const string decision = " The final calibration decision is separate.";
+        // The units have already been matched, so a blank point unit means the reading has none
+        // either.
+        string unitNote = string.IsNullOrWhiteSpace(pointUnit)
+            ? "Neither the point nor reading records a unit. " : "";
+
+        if (lower is null && upper is null)
+            return unitNote + "The frozen point has no minimum, maximum or tolerance, so nothing is compared." + decision;
+
+        string limits = lower is null ? "upper limit" : upper is null ? "lower limit" : "limits";
+        if (found is null && left is null)
+            return unitNote + "No as-found or as-left value is entered, so nothing is compared with the frozen "
+                + limits + "." + decision;
+
+        string openSide = lower is null ? " There is no lower limit, so low values are not checked."
+            : upper is null ? " There is no upper limit, so high values are not checked."
+            : "";
+        string missing = found is null ? " No as-found value is entered, so only the as-left value is compared."
+            : left is null ? " No as-left value is entered, so only the as-found value is compared."
+            : "";
+        return unitNote + "Inclusive comparison with the frozen " + limits
+            + "; no rounding, unit conversion or uncertainty guard band." + openSide + missing + decision;
+    }
+
     private static (Exact? Lower, Exact? Upper, string? Problem) Limits(
         CalibrationPlanPointFreeze point, string readingUnit)
     {
         if (point.Kind == TestPointKind.Attribute)
             return (null, null, "Attribute checks retain the operator's recorded result; text is not guessed to mean Pass or Fail.");
-        if (point.Kind != TestPointKind.Measurement || !Enum.IsDefined(point.ToleranceKind))
-            return (null, null, "This point's result or tolerance type needs review.");
+        bool resultKnown = point.Kind == TestPointKind.Measurement;
+        bool toleranceKnown = Enum.IsDefined(point.ToleranceKind);
+        if (!resultKnown || !toleranceKnown)
+            return (null, null, resultKnown ? "This point's tolerance type needs review."
+                : toleranceKnown ? "This point's result type needs review."
+                : "This point's result and tolerance types need review.");
         if (!string.IsNullOrWhiteSpace(point.FormulaText))
             return (null, null, "This point contains a formula. Its meaning must be resolved before an automatic comparison; the original formula and readings are retained.");
         // Null and blank units both count as empty, so a point and reading that both lack a unit
         // still pass this check.
-        if (!StringComparer.Ordinal.Equals(point.Unit?.Trim() ?? "", readingUnit?.Trim() ?? ""))
-            return (null, null, "The reading unit and frozen point unit differ or one is missing. No unit conversion has been assumed.");
+        string pointUnit = point.Unit?.Trim() ?? "";
+        string enteredUnit = readingUnit?.Trim() ?? "";
+        if (!StringComparer.Ordinal.Equals(pointUnit, enteredUnit))
+        {
+            string difference = pointUnit.Length == 0 ? "The reading records a unit but the frozen point does not."
+                : enteredUnit.Length == 0 ? "The frozen point records a unit but the reading does not."
+                : "The reading unit and frozen point unit differ.";
+            return (null, null, difference + " No unit conversion has been assumed.");
+        }
         Exact? lower = point.Minimum is { } m ? Exact.From(m) : null;
         Exact? upper = point.Maximum is { } M ? Exact.From(M) : null;
-        if (point.LowerTolerance is < 0 || point.UpperTolerance is < 0)
-            return (null, null, "Enter lower and upper tolerances as nonnegative magnitudes.");
+        bool lowerNegative = point.LowerTolerance is < 0;
+        bool upperNegative = point.UpperTolerance is < 0;
+        if (lowerNegative || upperNegative)
+            return (null, null, !upperNegative ? "Enter the lower tolerance as a nonnegative magnitude."
+                : !lowerNegative ? "Enter the upper tolerance as a nonnegative magnitude."
+                : "Enter lower and upper tolerances as nonnegative magnitudes.");
 
         if (point.LowerTolerance is not null || point.UpperTolerance is not null)
         {
@@ -91,7 +140,14 @@
 
         // Only checked when both limits exist.
         if (lower is { } l && upper is { } u && l.CompareTo(u) > 0)
-            return (null, null, "The minimum exceeds the maximum. Review the frozen plan.");
+        {
+            // Limits that both come from nonnegative tolerances lie on either side of the nominal
+            // and cannot cross, so at least one recorded limit is involved here.
+            string crossing = point.Maximum is null ? "The minimum exceeds nominal plus upper tolerance."
+                : point.Minimum is null ? "Nominal minus lower tolerance exceeds the maximum."
+                : "The minimum exceeds the maximum.";
+            return (null, null, crossing + " Review the frozen plan.");
+        }
         return (lower, upper, null);
     }
 
